The distance blender only reads the config pool once, at start or when the button is pressed. Any config of the same DSP type that is enabled afterwards is ignored, and a config destroyed while the blender runs is still read every frame, which throws. Scenes that stream configs in and out need a way for the blender to keep its list current without someone pressing the button. This should be an opt-in inspector option, off by default, so existing scenes and the debug output behave exactly as they do now.

Today `CacheAllConfigs` is the only place that looks at `AudioDSPCoreConfig.GetAllConfigs()`. It runs from `Start` and from the inspector button, copies every pooled config whose `dspType` matches the default config (and which is not the default itself) into `configs`, appends the default last, and sizes `weights` and `debug.dist` to that count. `Update` then trusts that snapshot completely: it walks `configs[i]` for every non-default slot and reads `cfg.transform.position`. The comment above the pool read even says so: configs enabled later are left out until the cache is rebuilt.

That causes two concrete gaps. A config that joins the pool after `Start` never gets a weight, so walking toward it changes nothing. Worse, a cached config that is destroyed stays in the array; Unity's overloaded equality makes it compare equal to null, and the next `cfg.transform` access in the weighting loop throws every frame. The only remedy is to press the button by hand, which is no help at runtime.

What I want is a public bool, off by default, that makes the blender rebuild its list when the pool has changed. I'm calling it `refreshWhenPoolChanges` and putting it next to `usePlayerPos`, so it sits with the other inspector options. With it off, `Update` does exactly what it does now. The tests that attach the component and call `RuntimeDebugInfo` by reflection keep working unchanged, and I leave the debug text untouched.

For detection I record the pool size at the moment `CacheAllConfigs` reads it, in a private `cachedPoolSize`, and compare it with `GetAllConfigs().count` at the top of `Update`. A count difference is the cheap, common signal: a config registering or unregistering changes it. On its own it misses one case, a cached config destroyed while the pool count stays the same. That can happen if the pool keeps a stale entry, or if one config leaves in the same frame another joins. So the check also walks the non-default cached slots, `0` to `configCount-2`, and reports a change if any of them compares equal to null. That loop is the same length as the weighting loop `Update` already runs, so the cost is small. I keep both tests in a small private `PoolChanged` method so `Update` only gains a four-line guard.

I could have rebuilt unconditionally every frame. That reallocates `configs`, `weights`, `blendedConfig` and the debug arrays every frame and produces garbage for no reason. I could also have had the pool notify the blender. That would mean changing `AudioDSPCoreConfig`, and I only want to touch this class. Polling the count fits the way this class already pulls from the pool.

Rebuilding goes through the existing `CacheAllConfigs`, so the default-last layout, the `weights` sizing and the `debug.dist[configCount-1] = -1f` marker all stay consistent. It also recreates `blendedConfig` from the default. That does no harm to the blend, because `Update` already starts from `defaultConfig.config` every frame. A caller that keeps the object returned by `GetConfig` across frames instead of fetching it again probably ends up holding a stale instance after a refresh, just as it would after pressing the button today. I'm leaving that as it is.

There is one more edge. If the pool can still hand out a destroyed config, the rebuild would copy it straight back in, and the null check would then trigger a rebuild every frame. So the filter in `CacheAllConfigs` gains a `config != null` test ahead of the `dspType` comparison. That also stops `config.config` being read off a dead object when the button is pressed. The comment above the pool read has to change too: it should say the pool is read in `Start`, by the button, or whenever the new option sees a change. The filter comment gains a note about skipping destroyed entries.

Take a pool of three configs, A and B of the default's type plus the default itself. The cache ends up as `configs = [A, B, default]` with `configCount = 3` and `cachedPoolSize = 3`. Now a config C of the same type is enabled. Under the present lines C never enters `configs`, so standing on it leaves its weight at zero and the default's share unchanged. Under the new lines, with the option on, the next `Update` sees a count of 4 against a cached 3. It rebuilds `[A, B, C, default]` with `configCount = 4`, and C is weighted by its `minDistance`/`maxDistance` from then on.

Second case: with `[A, B, default]` cached, A is destroyed. Today the loop reaches `configs[0].transform` and throws on every frame. With the option on, either the count drops to 2 or `configs[0] == null` trips the check. The rebuild yields `[B, default]`, and with the `config != null` filter in place A cannot come back even if the pool still lists it.

A test should pin down that a config added to the pool after `Start` shows up in `RuntimeDebugInfo` after one `Update` with the option on, and does not show up with it off. It should also check that destroying a cached config and then calling `Update` with the option on does not throw. A third check should confirm the default stays in the last row with its distance of -1.

@@ -13,12 +13,17 @@
     AudioDSPCoreConfig[] configs;
     int configCount;
     float[] weights;
+    int cachedPoolSize;
 
 
     [RangeAttribute(1f, 10f)]
     public float easing = 5f;
 
     public bool usePlayerPos = true;
+
+    // when set, the pool is checked every frame and the config list is
+    // rebuilt as soon as configs join or leave it (or a cached one is destroyed)
+    public bool refreshWhenPoolChanges = false;
 
     DebugInfo debug;
     struct DebugInfo
@@ -34,6 +39,11 @@
 
     void Update()
     {
+        if (refreshWhenPoolChanges && PoolChanged())
+        {
+            CacheAllConfigs();
+        }
+
         Vector3 pos;
         if (usePlayerPos)
         {
@@ -100,10 +110,12 @@
     [Button]
     void CacheAllConfigs()
     {
-        // The pool is read only here, in Start or by button, so configs enabled later are not
-        // included until this runs again.
+        // The pool is read only here, in Start, by button, or from Update when
+        // refreshWhenPoolChanges sees a change. Without that option, configs enabled
+        // later are not included until this runs again.
         var poolConfigs = AudioDSPCoreConfig.GetAllConfigs();
         int poolSize = poolConfigs.count;
+        cachedPoolSize = poolSize;
 
         configs = new AudioDSPCoreConfig[poolSize + 1];
 
@@ -114,8 +126,8 @@
             var config = poolConfigs.Get(i);
 
             // filter for same dsp type, remove default 
-            // config if present
-            if (config.config.dspType == defaultConfig.config.dspType && config != defaultConfig)
+            // config if present, skip destroyed entries
+            if (config != null && config.config.dspType == defaultConfig.config.dspType && config != defaultConfig)
             {
                 configs[configsCount++] = config;
             }
@@ -135,6 +147,25 @@
         debug.dist[configCount-1] = -1f;
     }
 
+    bool PoolChanged()
+    {
+        if (AudioDSPCoreConfig.GetAllConfigs().count != cachedPoolSize)
+        {
+            return true;
+        }
+
+        // a cached config destroyed without the pool count changing would
+        // otherwise be read after it is gone (default is last, skip it)
+        for (int i=0; i<configCount-1; ++i)
+        {
+            if (configs[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     [RuntimeInfo]
     string RuntimeDebugInfo()
     {
